When a run ends, the stored best combo and best level for the current difficulty are overwritten with this run's values, even when they are lower. A weak run can wipe out an earlier record. Only a better result should replace a stored record.

When health drops to 0, both the first-death branch (the one that opens reviveUI) and the later-death branch write straight into setting.maxCombo[setting.difficultType] and setting.maxLevel[setting.difficultType]. They store maxcombo and lv + 1 without comparing them to what is already there. The comment calls these values records, and the later branch calls save.SaveGame() after the payout. So the lower numbers from a short run probably get persisted over an earlier best.

Take a stored maxLevel of 12 and a stored maxCombo of 50. A run that dies at lv 4 with maxcombo 30 stores 5 and 30 today. With the fix, 12 and 50 stay, because neither value is beaten. A run that dies at lv 14 with maxcombo 30 stores 15 for the level but keeps 50 for the combo. The two records are compared separately, because a run can beat one and not the other.

I keep both write sites and guard each one, rather than moving the storing into a helper or into skipRevive. The comment explains that the first-death branch stores because skipRevive does not. Every run passes through the first-death branch, and a revived run then passes through the later branch. Within one run, maxcombo and lv only ever grow. So the second guarded write either raises the record again or leaves it alone, and nothing is lost by storing twice. The guard reads the same indexed entry it would write, so difficultType selects the record exactly as it does now. The arrays and the save format stay the same, and only the values written change.

I also extend the comment on the first branch so it says that a record is only replaced when it is beaten. A test should seed setting.maxLevel and setting.maxCombo with high values, end a short run by setting health to 0, and check that both stay put. A second case should check that a longer run still raises them. The existing check that maxcombo rises above 0 is not affected.

@@ -212,9 +212,16 @@
                 gameovered = true;
                 firstDie = false;
 
-                // Records are stored here as well because skipRevive does not store them.
-                setting.maxCombo[setting.difficultType] = maxcombo;
-                setting.maxLevel[setting.difficultType] = lv + 1;
+                // Records are stored here as well because skipRevive does not store them. A run
+                // only replaces a record that it beats.
+                if (maxcombo > setting.maxCombo[setting.difficultType])
+                {
+                    setting.maxCombo[setting.difficultType] = maxcombo;
+                }
+                if (lv + 1 > setting.maxLevel[setting.difficultType])
+                {
+                    setting.maxLevel[setting.difficultType] = lv + 1;
+                }
                 backbt.backType = 0;
             } else
             {
@@ -233,8 +240,14 @@
                 overLVS.text = "" + (lv + 1);
                 overCombo.text = "" + maxcombo;
 
-                setting.maxCombo[setting.difficultType] = maxcombo;
-                setting.maxLevel[setting.difficultType] = lv + 1;
+                if (maxcombo > setting.maxCombo[setting.difficultType])
+                {
+                    setting.maxCombo[setting.difficultType] = maxcombo;
+                }
+                if (lv + 1 > setting.maxLevel[setting.difficultType])
+                {
+                    setting.maxLevel[setting.difficultType] = lv + 1;
+                }
 
                 // The payout scales with level. Type 3 pays (lv + 1) * 2, so lv 4 adds 10 money,
                 // and type 4 pays three times the level. Other types pay nothing.
